The dialog box's typewriter effect has no control over its own tween. When a new line arrives while the previous one is still typing, the old tween keeps running against the new text. If the new line is shorter, this can throw out of range. An empty line can also fail. Hiding the box leaves the tween running, and the last character may never appear if the tween stops just short of the end. Players also cannot finish a line early.

Typing should restart cleanly for each line and stop when the box is hidden. Every finished line should end with its full text shown. Callers should be able to show the rest of the current line at once with `CompleteText`, and ask whether a line is still typing with `IsTyping`.

Today `UpdateDialog` stores the upper-cased dialog in `DisplayString` and fires `iTween.ValueTo` from 1 to `info.Dialog.Length`. The only callback is `TypeOutText`, which runs on every update and calls `DisplayString.Substring(0, (int)newValue)`. Nothing in the class knows whether a tween is running. Nothing stops the tween, and nothing happens when it ends. The effect works for one line shown on its own. It breaks down as soon as lines follow one another quickly, and a cut scene or story intro does exactly that when it steps through its dialog items.

The worst case is overlap. Say a 40-character line is typing and has reached a value of about 20 when the next line, 10 characters long, comes in. `UpdateDialog` replaces `DisplayString` and starts a second tween, but the first tween still calls `TypeOutText` with values between 20 and 40. `Substring(0, 20)` on a 10-character string throws `ArgumentOutOfRangeException`. Even when the new line is longer, two tweens write the text in turn and it flickers between two lengths. The fix is to stop any running value tween before starting a new one. `TypeOutText` should also never ask for more characters than `DisplayString` holds.

An empty dialog string is a second case. The tween then runs from 1 to 0 over zero seconds, and any update with a value of 1 gives `Substring(0, 1)` on an empty string, which throws. I will not start a tween for an empty line at all. I will set the text straight to the empty string.

Third, the last character depends on where the tween stops. `(int)newValue` cuts the value down, so a final update that lands just below the length, which is probably common with float timing, leaves the line one character short forever. I will add an `oncomplete` callback that sets `text.Text` to the whole of `DisplayString` and clears the typing state. Then every line that finishes shows exactly its full text, whatever value the last update had.

Fourth, there is a short stale moment. Between the `UpdateDialog` call and the first tween update, the label still shows the previous line, because the text is only ever written from `TypeOutText`. Since the tween starts at 1 anyway, I will write the first character at once when the line starts. That matches what the first update would show.

For state I will keep a private `isTyping` flag and expose it read-only as `IsTyping`. It is true from the moment a non-empty line starts until the tween completes, the line is skipped, or the box is hidden. A private `StopTyping` helper calls `iTween.Stop(gameObject, "value")` and clears the flag. I stop by the "value" type rather than every tween on the object, so any other tween that may be on the dialog box object is left alone. `UpdateDialog` calls the helper right after `ChangeVisibility(true)`. `ChangeVisibility(false)` calls it too, so the null branch of `UpdateDialog` and the direct `ChangeVisibility(false)` calls made by the cut scene and story intro also end the typing. I leave `ChangeVisibility(true)` alone, because it has no line to type.

The user-facing feature is `CompleteText`. If a line is still typing, it stops the tween, writes the full `DisplayString` and returns true. Otherwise it returns false and does nothing. The bool lets a caller use one button for two jobs. The first press finishes the current line, and a press when nothing is typing moves on to the next item. This fits the way the story intro advances through `DialogueItems` by index. Neither caller has to change. `UpdateDialog` and `ChangeVisibility` keep their signatures, and callers that never call the new method see the same typing as before, now without the crashes.

One detail of `iTween.Stop` matters. It removes the tween component, but that removal may only take effect at the end of the frame, so one stray update can probably still arrive after a stop. For that reason `TypeOutText` returns early when `isTyping` is false. Without this, a stray update after `CompleteText` could cut the full line back to a partial one for a frame. The count is also clamped with `Mathf.Clamp` between 0 and `DisplayString.Length`. Even if a stray update from an old tween lands while a new line is typing, it can only show a prefix of the new line for one frame and can never throw.

I also switch the tween's "to" and "time" values from `info.Dialog.Length` to `DisplayString.Length`. The upper-cased string is the one actually being cut. For ordinary text the two lengths match, so this only protects the clamp and the range from any difference between them.

Here is a normal case under the new code: "Hello there", 11 characters. The label shows "H" at once, then the tween runs from 1 to 11 over 0.33 seconds, and the completion callback sets "HELLO THERE" even if the last update gave 10.99. Calling `CompleteText` halfway shows "HELLO THERE" at once and returns true. Calling it again returns false. Under the current code the same line shows the old text until the first update and may end at "HELLO THER".

The header comment describes the flow, so it has to mention that a running line is stopped, that the full line is set when typing ends, that `CompleteText` exists, and that hiding stops the typing. The comment inside `UpdateDialog` about the 40-character example stays true and moves with the tween into the non-empty branch.

Tests should pin down four things. A second `UpdateDialog` with a shorter line during typing must not throw, and must end on the second line's full text. An empty dialog must show empty text, with `IsTyping` false. `CompleteText` must return true once and false after that. `ChangeVisibility(false)` during typing must leave `IsTyping` false, and no later update may change the text.

@@ -1,9 +1,11 @@
 /*
- * Shows one dialog line on screen. UpdateDialog takes a DialogInfo, makes the box visible, stores
- * the upper-cased text in DisplayString and starts an iTween value tween. That tween calls
- * TypeOutText on each update, so the text appears one character at a time. UpdateDialog then hides
- * all four portraits and turns on only the one that matches the speaker. Passing null hides the
- * text, the background and every portrait through ChangeVisibility.
+ * Shows one dialog line on screen. UpdateDialog takes a DialogInfo, makes the box visible, stops
+ * any line still being typed, stores the upper-cased text in DisplayString and starts an iTween
+ * value tween. That tween calls TypeOutText on each update, so the text appears one character at a
+ * time, and the whole line is set once the tween ends; CompleteText shows the rest of the line at
+ * once. UpdateDialog then hides all four portraits and turns on only the one that matches the
+ * speaker. Passing null hides the text, the background and every portrait through
+ * ChangeVisibility, which also stops the typing.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,17 @@
 
     private static float CHARDELAY = 0.03f;
 
+    private bool isTyping = false;
+
     #endregion
+
+    /// <summary>
+    ///     True while the current line is still being typed out.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
 
     /// <summary>
     ///     The data driven approach to update the dialog sequences.
@@ -41,15 +53,33 @@
         {
             ChangeVisibility(true);
 
+            // A line that is still typing is stopped first, so its tween cannot keep writing
+            // over the new text.
+            StopTyping();
+
             DisplayString = info.Dialog.ToUpper();
 
-            // The tween counts from 1 to the text length over length × 0.03 seconds; a
-            // 40-character line takes 1.2 seconds and starts with one character shown.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1,
-                                                   "to", info.Dialog.Length,
-                                                   "time", info.Dialog.Length * CHARDELAY,
-                                                   "onupdate", "TypeOutText",
-                                                   "easetype", "linear"));
+            if (DisplayString.Length == 0)
+            {
+                text.Text = DisplayString;
+            }
+            else
+            {
+                isTyping = true;
+
+                // The first character is shown at once so the previous line does not linger
+                // until the first tween update.
+                text.Text = DisplayString.Substring(0, 1);
+
+                // The tween counts from 1 to the text length over length × 0.03 seconds; a
+                // 40-character line takes 1.2 seconds and starts with one character shown.
+                iTween.ValueTo(gameObject, iTween.Hash("from", 1,
+                                                       "to", DisplayString.Length,
+                                                       "time", DisplayString.Length * CHARDELAY,
+                                                       "onupdate", "TypeOutText",
+                                                       "oncomplete", "OnTypingComplete",
+                                                       "easetype", "linear"));
+            }
 
             // ChangeVisibility(true) has just turned on every portrait, so all four are cleared
             // before the speaker's is set.
@@ -83,9 +113,45 @@
 
     private void TypeOutText(float newValue)
     {
-        // The float tween value is cut to a whole character count, so Substring shows that many
-        // leading characters.
-        text.Text = DisplayString.Substring(0, (int)newValue);
+        // An update that arrives after the line was completed or stopped is ignored.
+        if (!isTyping)
+        {
+            return;
+        }
+
+        // The float tween value is cut to a whole character count and kept within the text, so
+        // Substring shows that many leading characters.
+        int count = Mathf.Clamp((int)newValue, 0, DisplayString.Length);
+        text.Text = DisplayString.Substring(0, count);
+    }
+
+    private void OnTypingComplete()
+    {
+        // The last update may fall just short of the length, so the whole line is set here.
+        isTyping = false;
+        text.Text = DisplayString;
+    }
+
+    private void StopTyping()
+    {
+        iTween.Stop(gameObject, "value");
+        isTyping = false;
+    }
+
+    /// <summary>
+    ///             Shows the rest of the current line at once.
+    /// </summary>
+    /// <returns><c>true</c> if a line was still being typed out.</returns>
+    public bool CompleteText()
+    {
+        if (!isTyping)
+        {
+            return false;
+        }
+
+        StopTyping();
+        text.Text = DisplayString;
+        return true;
     }
 
     /// <summary>
@@ -94,6 +160,11 @@
     /// <param name="isVisible">If set to <c>true</c> is visible.</param>
     public void ChangeVisibility(bool isVisible)
     {
+        if (!isVisible)
+        {
+            StopTyping();
+        }
+
         text.gameObject.active = isVisible;
         background.gameObject.active = isVisible;
         Red.gameObject.active = isVisible;
